Once the device's settings have been stored into a show, or a show has been reloaded onto it, there is no way to ask whether the device still matches that show. Someone who turns a knob on the pack afterwards gets no hint that the show is out of date, and a reload that has not fully taken effect looks the same as one that has. Let callers find out which show settings currently differ from the last stored or reloaded show, and whether there is such a show at all. The stored XML must stay exactly as it is.

StoreOnShow reads twenty-one parameters from the processor, wraps each in an element and appends it to the root it is given. Once it returns, the device has no memory of what it wrote. ReloadSettingsFromStore is the mirror image: it assigns the XML to mp.ShowSettings and is done. Between those two calls the device's parameters can move freely, and nothing here can say whether they have.

The cause is that both methods treat the show as something passing through. The values exist at the moment of storing, and the XML exists at the moment of reloading, but neither is kept as a point of comparison. A caller who wants to know would have to store into a scratch element and compare the two trees itself, which means knowing which children belong to this device and how a missing one should be read.

So I want the device to hold a reference: the values last written to or handed over from a show. On top of that goes a method, GetChangedShowSettings, which returns the element names of the settings whose current value differs from it. A second member, HasShowReference, says whether there is anything to compare with. Without it an empty list would be ambiguous between a device that matches its show and one that has never been part of a show.

The comparison must cover exactly the settings that are stored, no more and no fewer. Writing a second list of twenty-one parameter reads beside the first would invite the two to drift apart as soon as a setting is added. I therefore move the reads into one helper, CreateShowElements, which returns the elements in the same order with the same tags and the same GetStringValue and GetInt calls. StoreOnShow appends that array to the root, and the comparison walks a fresh one.

Comparing elements instead of raw parameter values has a practical advantage. The stored side is text by nature, because a show probably comes back from a file. If the current side goes through the same XElement construction, both are text produced by the same conversion, and a plain string comparison is enough. I need no parsing of stored numbers, and so no decision about what to do with a number that does not parse: it simply differs.

Take a device whose channel parameter reads 3 when the show is stored, and which is then changed to 5. Under the present lines the root holds 3 for XmlTags.CHANNEL, the device holds 5, and no member here relates the two. Under the new lines the reference holds 3, the fresh element holds 5, and GetChangedShowSettings returns a list with one entry, the value of XmlTags.CHANNEL. If the channel is set back to 3, the list is empty again, because the comparison is made anew on each call and no dirty flag is left standing.

A flag raised by parameter changes would be the other obvious route. I reject it because it needs a hook into every parameter, it cannot tell which settings differ without further bookkeeping, and it stays raised when a value returns to where it was. Comparing on demand costs twenty-one reads of values the processor already exposes, which is nothing for a question asked now and then by a user interface.

The reference has to be a copy. An element without a parent is adopted by the root it is added to, so keeping the array itself would leave me holding nodes that the caller owns and may alter. Constructing a new element from nodes that already have a parent clones them, and that is what happens in StoreOnShow after the append. In the reload path I copy the whole root before handing it to the processor, so whatever the processor or the caller does with the tree later does not reach the reference.

In StoreOnShow I build the reference from the device's own elements and not from the root. The root may already carry other children, and a child with the same name placed earlier would win the lookup and give a false difference. On reload I have no such separation, since the root is all I receive, so the first child of each name counts. Whether the processor reads it in the same way still has to be checked, though it probably does.

Shows can lack some of the settings, for instance when they were written before a setting existed. The lookup then yields null, and I skip that setting instead of reporting it. The show says nothing about it, so calling it changed would flag a deviation that storing or reloading never defined. With a reloaded root that contains only the channel element, at most one name can come back, whatever the other twenty parameters hold.

Reloading null needs care, because today ReloadSettingsFromStore accepts it and passes it to ShowSettings. A copy made without a check would throw, so a null root produces a null reference. HasShowReference is then false and the comparison returns an empty list. The reference is also assigned after the processor has received the XML, so if MainProcessor is not a Proc the method still throws NullReferenceException and the previous reference survives.

StoreOnShow keeps the same exception in that case, only now it arises inside the helper, and the comment about it has to say so. One small difference follows from collecting the elements first: if a read failed halfway, the root used to be left with the elements appended so far, and now it stays untouched. The element names, their order and their values in a successful store are the same. The remark in the reload method that it only hands over the XML stops being true and needs rewording as well.

Right after a reload the list may be non-empty for a while, since the values are applied by the processor and probably reach the device over its connection. I consider that useful: the names shrink away as the settings arrive, and any that remain did not take. The method's description should say this, so that nobody reads it as a fault. It should also be clear that the reference follows the hand-over of values and knows nothing of whether the caller later writes the show to disk.

Tests should pin down that StoreOnShow yields the same twenty-one elements in the same order as before, and that a fresh device has no reference and reports nothing. They should change one parameter after a store and expect exactly its name, then restore it and expect an empty list. Altering the caller's root after storing or reloading must not affect the result. A partial root and a null root each deserve a case, the first reporting only what it contains and the second clearing the reference without an exception.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// These strings are the element names written to the stored XML. Changing one means XML
-        /// written earlier no longer uses the same name.
+        /// written earlier no longer uses the same name. GetChangedShowSettings reports its results
+        /// with these names as well.
         /// </summary>
         internal class XmlTags
         {
@@ -45,6 +46,11 @@
         }
 
         /// <summary>
+        /// Private copy of the settings last stored to or reloaded from a show, null if there are none.
+        /// </summary>
+        private XElement _showReference;
+
+        /// <summary>
         /// Constructor class
         /// </summary>
         public MTP61()
@@ -106,6 +112,33 @@
         /// </summary>
         public List<ServiceTest> AvailableTests { get; private set; } = new List<ServiceTest>();
 
+        /// <summary>
+        /// True once settings have been stored to or reloaded from a show, so that
+        /// GetChangedShowSettings has something to compare with.
+        /// </summary>
+        public bool HasShowReference => _showReference != null;
+
+        /// <summary>
+        /// Gets the element names of all show settings whose current value differs from the show
+        /// that was last stored or reloaded. The list is empty if nothing differs or if there is no
+        /// such show. After a reload, settings are listed until the device has taken them over.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedShowSettings()
+        {
+            var changed = new List<string>();
+            if (_showReference == null)
+                return changed;
+
+            foreach (var current in CreateShowElements(MainProcessor as Proc))
+            {
+                // A show may lack a setting. It then defines no value to differ from.
+                var stored = _showReference.Element(current.Name);
+                if (stored != null && stored.Value != current.Value)
+                    changed.Add(current.Name.LocalName);
+            }
+            return changed;
+        }
+
         #region ** IStoreSettingsOnShowDevice
 
         /// <summary>
@@ -113,43 +146,59 @@
         /// </summary>
         public void StoreOnShow(XElement root)
         {
-            // MainProcessor must be a Proc. Otherwise "as" yields null and the next line throws
+            // MainProcessor must be a Proc. Otherwise "as" yields null and CreateShowElements throws
             // NullReferenceException.
+            var elements = CreateShowElements(MainProcessor as Proc);
+            root.Add(elements);
+            // The elements belong to root now, so this constructor clones them.
+            _showReference = new XElement(root.Name, elements);
+        }
+
+        /// <summary>
+        /// Reload device settings from XML, which has been previously stored
+        /// </summary>
+        public void ReloadSettingsFromStore(XElement root)
+        {
             var mp = MainProcessor as Proc;
+            // Copied first, so that later changes to root do not reach the reference.
+            var reference = root == null ? null : new XElement(root);
+            // Hands the XML to the processor; any applying of the values happens inside Proc.
+            mp.ShowSettings = root;
+            _showReference = reference;
+        }
+        #endregion
+
+        /// <summary>
+        /// Creates one element per show setting from the current parameter values.
+        /// </summary>
+        private static XElement[] CreateShowElements(Proc mp)
+        {
             // The name is stored as text and every other value as an integer from GetInt. The
-            // elements are appended in this fixed order under the given root.
-            root.Add(new XElement(XmlTags.NAME, mp.Parameters[DataId.UserBasic.NAME].GetStringValue()));
-            root.Add(new XElement(XmlTags.GROUP, mp.Parameters[DataId.UserBasic.GROUP].GetInt()));
-            root.Add(new XElement(XmlTags.CHANNEL, mp.Parameters[DataId.UserBasic.CHANNEL].GetInt()));
-            root.Add(new XElement(XmlTags.RF_POWER, mp.Parameters[DataId.UserBasic.RF_POWER].GetInt()));
-            root.Add(new XElement(XmlTags.MOD_BAND, mp.Parameters[DataId.UserBasic.MOD_BAND].GetInt()));
-            root.Add(new XElement(XmlTags.COMPANDER, mp.Parameters[DataId.UserBasic.COMPANDER].GetInt()));
-            root.Add(new XElement(XmlTags.LIMITER, mp.Parameters[DataId.UserBasic.LIMITER].GetInt()));
-            root.Add(new XElement(XmlTags.MIC_MODE, mp.Parameters[DataId.UserBasic.MIC_MODE].GetInt()));
-            root.Add(new XElement(XmlTags.MIC_GAIN, mp.Parameters[DataId.UserBasic.MIC_GAIN].GetInt()));
-            root.Add(new XElement(XmlTags.PTT_MODE, mp.Parameters[DataId.UserBasic.PTT_MODE].GetInt()));
-            root.Add(new XElement(XmlTags.PH_INV, mp.Parameters[DataId.UserBasic.PH_INV].GetInt()));
-            root.Add(new XElement(XmlTags.HP_FILTER, mp.Parameters[DataId.UserBasic.HP_FILTER].GetInt()));
-            root.Add(new XElement(XmlTags.LED_STYLE, mp.Parameters[DataId.UserBasic.LED_STYLE].GetInt()));
-            root.Add(new XElement(XmlTags.LED_BRIGHTNESS, mp.Parameters[DataId.UserBasic.LED_BRIGHTNESS].GetInt()));
-            root.Add(new XElement(XmlTags.DPY_BRIGHTNESS, mp.Parameters[DataId.UserBasic.DPY_BRIGHTNESS].GetInt()));
-            root.Add(new XElement(XmlTags.DPY_LOW_TIMEOUT, mp.Parameters[DataId.UserBasic.DPY_LOW_TIMEOUT].GetInt()));
-            root.Add(new XElement(XmlTags.DPY_OFF_TIMEOUT, mp.Parameters[DataId.UserBasic.DPY_OFF_TIMEOUT].GetInt()));
-            root.Add(new XElement(XmlTags.DPY_DIR, mp.Parameters[DataId.UserBasic.DPY_DIR].GetInt()));
-            root.Add(new XElement(XmlTags.DPY_LOCK_TIMEOUT, mp.Parameters[DataId.UserBasic.DPY_LOCK_TIMEOUT].GetInt()));
-            root.Add(new XElement(XmlTags.BT_ENABLE, mp.Parameters[DataId.UserBasic.BT_ENABLE].GetInt()));
-            root.Add(new XElement(XmlTags.BATTERY_SHOW_MODE, mp.Parameters[DataId.UserBasic.BATTERY_SHOW_MODE].GetInt()));
-        }
-
-        /// <summary>
-        /// Reload device settings from XML, which has been previously stored
-        /// </summary>
-        public void ReloadSettingsFromStore(XElement root)
-        {
-            var mp = MainProcessor as Proc;
-            // Only hands the XML to the processor; any applying of the values happens inside Proc.
-            mp.ShowSettings = root;
-        }
-        #endregion
+            // elements are written to the show in this fixed order.
+            return new[]
+            {
+                new XElement(XmlTags.NAME, mp.Parameters[DataId.UserBasic.NAME].GetStringValue()),
+                new XElement(XmlTags.GROUP, mp.Parameters[DataId.UserBasic.GROUP].GetInt()),
+                new XElement(XmlTags.CHANNEL, mp.Parameters[DataId.UserBasic.CHANNEL].GetInt()),
+                new XElement(XmlTags.RF_POWER, mp.Parameters[DataId.UserBasic.RF_POWER].GetInt()),
+                new XElement(XmlTags.MOD_BAND, mp.Parameters[DataId.UserBasic.MOD_BAND].GetInt()),
+                new XElement(XmlTags.COMPANDER, mp.Parameters[DataId.UserBasic.COMPANDER].GetInt()),
+                new XElement(XmlTags.LIMITER, mp.Parameters[DataId.UserBasic.LIMITER].GetInt()),
+                new XElement(XmlTags.MIC_MODE, mp.Parameters[DataId.UserBasic.MIC_MODE].GetInt()),
+                new XElement(XmlTags.MIC_GAIN, mp.Parameters[DataId.UserBasic.MIC_GAIN].GetInt()),
+                new XElement(XmlTags.PTT_MODE, mp.Parameters[DataId.UserBasic.PTT_MODE].GetInt()),
+                new XElement(XmlTags.PH_INV, mp.Parameters[DataId.UserBasic.PH_INV].GetInt()),
+                new XElement(XmlTags.HP_FILTER, mp.Parameters[DataId.UserBasic.HP_FILTER].GetInt()),
+                new XElement(XmlTags.LED_STYLE, mp.Parameters[DataId.UserBasic.LED_STYLE].GetInt()),
+                new XElement(XmlTags.LED_BRIGHTNESS, mp.Parameters[DataId.UserBasic.LED_BRIGHTNESS].GetInt()),
+                new XElement(XmlTags.DPY_BRIGHTNESS, mp.Parameters[DataId.UserBasic.DPY_BRIGHTNESS].GetInt()),
+                new XElement(XmlTags.DPY_LOW_TIMEOUT, mp.Parameters[DataId.UserBasic.DPY_LOW_TIMEOUT].GetInt()),
+                new XElement(XmlTags.DPY_OFF_TIMEOUT, mp.Parameters[DataId.UserBasic.DPY_OFF_TIMEOUT].GetInt()),
+                new XElement(XmlTags.DPY_DIR, mp.Parameters[DataId.UserBasic.DPY_DIR].GetInt()),
+                new XElement(XmlTags.DPY_LOCK_TIMEOUT, mp.Parameters[DataId.UserBasic.DPY_LOCK_TIMEOUT].GetInt()),
+                new XElement(XmlTags.BT_ENABLE, mp.Parameters[DataId.UserBasic.BT_ENABLE].GetInt()),
+                new XElement(XmlTags.BATTERY_SHOW_MODE, mp.Parameters[DataId.UserBasic.BATTERY_SHOW_MODE].GetInt())
+            };
+        }
     }
 }
